Reading a Dictionary message fails outright whenever its diff field carries a wire value other than the three kinds this client knows (1, 2 and 3). If a newer server introduces another diff kind, every message containing it is rejected and the whole payload is lost. Writing has the mirror problem: a Diff value outside the named members cannot be sent. An opt-in mode is wanted that keeps such values as their raw number on read and writes them back unchanged. Callers also need a simple way to tell whether a stored diff is one of the known kinds. The default stays strict.

Today the Dictionary reader takes field 3 with ReadInt32 and switches on the raw number. Wire value 1 becomes CREATION, 2 becomes EDITION and 3 becomes DELETION. Every other number reaches the default branch and calls source.ThrowEnumException. The writer works the same way from the other side. It skips CREATION as the default, writes EDITION and DELETION through WriteInt32 of their own integer value, and sends anything else to ProtoWriter.ThrowEnumException after the field header has already gone out.

The strictness is deliberate. The comment says the aim is to avoid storing an unnamed enum member. It is also brittle. The rest of the reader is built for forward compatibility: unknown field numbers go through AppendExtensionData, so they survive a read-write round trip. An unknown value inside a known field gets no such tolerance. One new diff kind from a peer makes the whole Dictionary message throw. Since Dictionary is probably nested inside larger payloads, the failure would surface far from its cause.

I want an opt-in switch on VikingsSerializer, a public static bool PreserveUnknownDiffValues that defaults to false. When it is off, nothing changes: the same ThrowEnumException calls run on the same values. When it is on, the reader's default branch stores (Protobuf.Dictionary.Diff)tmp, and the writer's default branch emits WriteInt32((int)val, dest) under the field 3 header it has already written. C# allows a cast from any int to an enum, so the raw value fits in the existing diff member and the Dictionary type needs no new field.

I considered sending unknown values into extension data, which is how unknown fields are handled. That does not work here. By the time the switch runs, ReadInt32 has already consumed the value, and AppendExtensionData expects to read the current field itself. Keeping the number in the enum member is simpler, and it round-trips without extra storage. I also considered mapping unknown values to CREATION, but that would silently turn an edit or deletion into something else. That is worse than throwing.

A static property is a blunt tool, but the model is already used as a shared instance (tests keep one in a static readonly Model), and the Read and Write overloads are static. Threading a flag through every nested call would change many signatures. The option is process-wide, and the doc comment says exactly what it affects.

Once unknown values can sit in diff, application code that switches on Diff needs a clean way to notice them. I am adding a public static IsKnownDiff(Protobuf.Dictionary.Diff) that returns true for CREATION, EDITION and DELETION and false otherwise. It uses the same switch shape the writer already has. Protobuf.Dictionary.Diff is probably public, like the other message types. That still has to be checked, because a public method cannot expose a less accessible type.

First example: a message whose field 3 holds wire value 4. Today, and with the option off, the reader reaches the default branch and throws. With the option on, diff becomes (Diff)4 and IsKnownDiff returns false. Writing that instance back passes the `val != CREATION` check, writes the header byte 24 (field 3 shifted left three bits, varint wire type 0), then reaches the default case and writes the varint 4. The output matches what came in.

Second example: wire value 2. The reader still maps it to EDITION through case 2, whether the option is on or off. The writer still writes it through the EDITION case. Named values never touch the new branches, so no output byte changes for data that works today. The wire format stays the same.

Wire value 0 is an edge case. With the option on, it is stored as (Diff)0. The reader maps wire 1 to CREATION and the writer casts CREATION to int, so CREATION is probably 1 and (Diff)0 is probably not equal to it. If so, the writer emits field 3 with the value 0, which preserves what was received. Negative wire values go through the same cast, and WriteInt32 writes them as the ten-byte varint a negative int32 takes. That is presumably how they arrived.

The comments must stay true. The writer's comment says any value outside the named members makes ThrowEnumException fail the write. The reader's comment says other wire values are rejected instead of being stored as unnamed members. Both now need the qualifier "unless the option is on". The case 3 comment about mapping 1, 2 and 3 is still accurate and stays. I am leaving the merge semantics untouched: obj.diff is still assigned after the switch.

Nothing else in the file needs to change. HighScores, RatingPrize and ErrorMessage have no enum fields. Callers that use Read or Write on Dictionary today get identical results, because the flag defaults to false.

A test should pin down four things. First, wire value 4 still throws with the flag off. Second, with the flag on it reads as (Diff)4, IsKnownDiff reports false, and re-serialising produces the same bytes. Third, IsKnownDiff is true for all three named members. Fourth, the named values round-trip identically in both modes. The test must reset the static flag afterwards, so it does not leak into other tests that share the model.

@@ -1,4 +1,10 @@
 public sealed partial class VikingsSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When false (the default), a Dictionary.Diff wire value other than 1, 2 or 3 fails the read
+    /// and an unnamed Diff value fails the write. When true, such values are carried through as
+    /// their raw integer, so diff kinds introduced by a newer peer survive a read-write round trip.
+    /// </summary>
+    public static bool PreserveUnknownDiffValues { get; set; }
     /// <summary>
     /// Only the exact HighScores type is written. An instance of a derived type is rejected through
     /// ThrowUnexpectedSubtype before any byte is emitted.
@@ -139,6 +145,21 @@
         if (instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new Protobuf.Game.RatingPrize(), source); }
         return instance;
     }
+    /// <summary>
+    /// Tells whether a Dictionary.Diff value is one of the three named members. With
+    /// PreserveUnknownDiffValues switched on, a read may store a value for which this returns
+    /// false; callers can use it to skip or report diff kinds they do not understand.
+    /// </summary>
+    public static bool IsKnownDiff(Protobuf.Dictionary.Diff value) {
+        switch (value) {
+            case Protobuf.Dictionary.Diff.CREATION:
+            case Protobuf.Dictionary.Diff.EDITION:
+            case Protobuf.Dictionary.Diff.DELETION:
+                return true;
+            default:
+                return false;
+        }
+    }
     private static void Write(Protobuf.Dictionary instance, global::ProtoBuf.ProtoWriter dest) {
         if (instance.GetType() != typeof(Protobuf.Dictionary))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Protobuf.Dictionary), instance.GetType());
@@ -159,7 +180,8 @@
         { Protobuf.Dictionary.Diff val = instance.diff;
             // CREATION is treated as the default and never written. EDITION or DELETION writes
             // field 3 as the enum's own integer value. Any value outside the three named members
-            // makes ThrowEnumException fail the write.
+            // makes ThrowEnumException fail the write, unless PreserveUnknownDiffValues is on, in
+            // which case the value is written as its raw integer.
             if (val != Protobuf.Dictionary.Diff.CREATION) {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
                 switch (val) {
@@ -173,7 +195,11 @@
                         global::ProtoBuf.ProtoWriter.WriteInt32((int)Protobuf.Dictionary.Diff.DELETION, dest);
                         break;
                     default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        if (PreserveUnknownDiffValues) {
+                            global::ProtoBuf.ProtoWriter.WriteInt32((int)val, dest);
+                        } else {
+                            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                        }
                         break;
                 }
             }
@@ -207,9 +233,14 @@
                                 val = Protobuf.Dictionary.Diff.DELETION;
                                 break;
                             // Any other wire value, such as 0 or 4, makes ThrowEnumException
-                            // reject the message instead of storing an unnamed enum member.
+                            // reject the message instead of storing an unnamed enum member,
+                            // unless PreserveUnknownDiffValues keeps it as the raw integer.
                             default:
-                                source.ThrowEnumException(typeof(Protobuf.Dictionary.Diff), tmp);
+                                if (PreserveUnknownDiffValues) {
+                                    val = (Protobuf.Dictionary.Diff)tmp;
+                                } else {
+                                    source.ThrowEnumException(typeof(Protobuf.Dictionary.Diff), tmp);
+                                }
                                 break;
                         }
                         obj.diff = val; }
